The app can register its Windows tunnel service and stop it, but it has no way to remove it. After a disconnect the service stays registered in the Service Control Manager, with a binPath pointing into the runtime folder, for as long as the machine lives, even once the app itself is gone. I want a supported way to tear everything down: disconnect exactly as today, then unregister the service. Running it twice, or on a machine where the service was never installed, should succeed quietly. A failed removal should say that removal failed, not that registration failed.

The header comment says the service is registered through sc.exe. The class offers two ways to drive it: Start, which registers and starts it, and Stop, which stops it and then deletes the DPAPI-protected profile. Nothing ever issues the opposite of registration. So once the app has connected even once, an AlmeRia demand-start service running as SYSTEM stays in SCM indefinitely. That matters for a clean uninstall, and for anyone who wants to take the tunnel off a machine without typing sc commands by hand.

The natural shape is a new public Uninstall(CancellationToken) that first awaits Stop and then runs "sc delete". Reusing Stop instead of repeating its logic keeps the disconnect behaviour identical. That covers the StopPending handling, the wait for the process to exit so the pipe is released, and the profile deletion. It also means every comment about the profile being removed last stays true.

Uninstall has to know whether the service exists before deleting it. Otherwise an uninstall on a clean machine would hit sc's "service does not exist" exit and throw. The Running property already shows the idiom: constructing a ServiceController and reading Status, where InvalidOperationException means the service is not installed. I add an Installed property right after Running with the same shape. It reads Status and returns true, or returns false on InvalidOperationException. It is public because the UI will probably want it to decide whether to offer removal at all. I leave Start's own inline probe untouched. Its comment about Refresh dropping the status cached by that probe refers to that very controller, and moving the probe would make the comment wrong.

The Sc helper needs two small, compatible extensions. Today any nonzero exit throws IOException("Не удалось зарегистрировать службу VPN. Код: " + code). That text is wrong for a deletion. I add an optional failure prefix whose default is exactly the existing text, so Start's calls and the probe code that calls Sc with only args and a token produce the same messages as before. The second extension is an optional tolerated exit code, defaulting to 0. The condition becomes ExitCode != 0 && ExitCode != tolerated, which with the default is the same test as today.

The tolerated code exists for 1072, ERROR_SERVICE_MARKED_FOR_DELETE. When another process, such as an open services console, still holds a handle, the first delete only marks the service. A second uninstall then sees it as still installed, and sc delete exits with 1072. Under the present Sc that throws "Не удалось зарегистрировать службу VPN. Код: 1072", which is misleading twice over. Under the new call it returns normally, because the wanted end state is already on its way. A genuine failure, say an access-denied exit of 5, now throws "Не удалось удалить службу VPN. Код: 5".

I also clear startup-error.txt under Storage.Root. Start deletes a stale copy before each attempt anyway, but after an uninstall nothing should be left that looks like a pending startup failure. I deliberately do not delete the copied AlmeRia.exe in the runtime folder. Other code probably refers to that runtime path, for example the service probe, and PrepareServiceFiles copies it again on the next Start. So removing the registration is the part that actually matters.

On edge cases: the ServiceController inside Stop and the one inside Installed are both disposed before sc runs, so our own handles never delay the deletion. If Stop throws, because WaitForStatus times out or the process wait times out, Uninstall propagates that and deletes nothing. That is right, since unregistering a service that is still running would leave an orphaned SYSTEM process. Cancellation flows into Sc, which already passes ct to the process wait and the stream reads.

A test should pin down several things. Sc with the default parameters still reports the registration text for a nonzero exit. A tolerated code returns without throwing while any other nonzero code uses the supplied prefix. Installed mirrors Running's behaviour for a name SCM does not know. An end-to-end check on an elevated runner, much like the probe service flow, could install, uninstall twice, and then assert that Installed is false.

@@ -6,7 +6,8 @@
  * into the runtime folder and writes the profile as LocalMachine DPAPI-protected JSON. Run is the
  * entry point inside the SYSTEM service process; it reads that same file back and hands the
  * profile to the matching engine. Stop deletes the file, and CurrentProtocol and
- * CurrentEndpointHost fall back to defaults when it is absent or unreadable.
+ * CurrentEndpointHost fall back to defaults when it is absent or unreadable. Uninstall performs
+ * the same Stop and then removes the service registration from SCM, so nothing outlives the app.
  */
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -42,6 +43,27 @@
                 using var service = new ServiceController(Name);
                 var status = service.Status;
                 return status is ServiceControllerStatus.Running or ServiceControllerStatus.StartPending;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether SCM knows the service at all, in any state. As in Running, ServiceController throws
+    /// InvalidOperationException for an uninstalled service.
+    /// </summary>
+    public static bool Installed
+    {
+        get
+        {
+            try
+            {
+                using var service = new ServiceController(Name);
+                _ = service.Status;
+                return true;
             }
             catch (InvalidOperationException)
             {
@@ -232,7 +254,22 @@
         if (File.Exists(Storage.ConfigPath)) File.Delete(Storage.ConfigPath);
     }
 
-    internal static async Task Sc(IEnumerable<string> args, CancellationToken ct)
+    /// <summary>
+    /// Disconnects exactly like Stop and then deletes the service from SCM. A service that is not
+    /// installed only gets the Stop part, so repeating the call is harmless.
+    /// </summary>
+    public static async Task Uninstall(CancellationToken ct)
+    {
+        Storage.Trace("uninstall");
+        await Stop();
+        // 1072 is ERROR_SERVICE_MARKED_FOR_DELETE: an earlier delete still waits for open handles
+        // to close, which already gives the wanted result.
+        if (Installed) await Sc(["delete", Name], ct, "Не удалось удалить службу VPN. Код: ", 1072);
+        var startupError = Path.Combine(Storage.Root, "startup-error.txt");
+        if (File.Exists(startupError)) File.Delete(startupError);
+    }
+
+    internal static async Task Sc(IEnumerable<string> args, CancellationToken ct, string failure = "Не удалось зарегистрировать службу VPN. Код: ", int tolerated = 0)
     {
         // sc.exe is taken from the system directory, and ArgumentList quotes each argument on its
         // own.
@@ -245,7 +282,9 @@
         var error = process.StandardError.ReadToEndAsync(ct);
         await process.WaitForExitAsync(ct);
         await output; await error;
-        if (process.ExitCode != 0) throw new IOException("Не удалось зарегистрировать службу VPN. Код: " + process.ExitCode);
+        // Besides 0, one caller-chosen exit code may count as success; the message prefix names
+        // the operation that failed.
+        if (process.ExitCode != 0 && process.ExitCode != tolerated) throw new IOException(failure + process.ExitCode);
     }
 
     public static void Run()
